The material tooltip shows how many of an item the player owns against its stack limit, but that number is fixed at the moment the tooltip is filled. If the inventory changes while it is still open, the tooltip keeps the old count and the old red or white colour until it is opened again. The owned count and its colour should stay correct for as long as the tooltip is open, including when the item runs out or first arrives. Opening, hiding and the rest of its content should behave as they do today.

The count line is worked out entirely inside SetData. It asks PlayerInventory for the entry with the item's id, compares its Count with StackCount(), picks red or white, and writes the text. The comment above the lookup says so itself: the owned count is read once per SetData call. Nothing there looks at the inventory again, so the label is a snapshot, while everything about it suggests a current figure.

That would matter little if the popup only ever opened over static lists. It is also opened from the item reinforce and skill upgrade popups, though, where spending materials is presumably the whole point. Whether the tooltip can remain up through a confirm there still has to be checked, but nothing in Pop or hide ties its lifetime to the inventory staying still.

Take an item with a stack limit of 5 of which the player owns 5. Today SetData writes "5/5" in red. If two are then consumed with the tooltip open, it still reads "5/5" in red, which is wrong twice: the number is off, and the colour says the stack is full when there is room for two more. With the new behaviour the first draw is identical, and at the next inventory check the label becomes "3/5" in white.

The other direction has the same fault. An item the player doesn't own leaves the label empty, because GetItemByID returns null and the else branch writes string.Empty. If one arrives while the tooltip is open, the label stays empty today. Afterwards it turns into "1/5" in white at the next check, and if that one is used up and its entry disappears, the label goes blank again, just as it would on a fresh opening.

The cleanest trigger would be a notification from the inventory, but I don't know of one that PlayerInventory offers, and inventing it would mean touching a class with many other users. What this class already relies on is GetItemByID, so I poll that. A check every 0.2 seconds is quick enough to feel immediate to someone reading a tooltip, and far less work than a lookup on every frame, which is probably some kind of search through the player's items.

I considered a plain Update method and decided against it. The class derives from A2X_PopupBase, and if that base has an Update of its own, a private one here would quietly hide it and Unity would call only mine. A coroutine does the same job without claiming a message name the base may be using. InvokeRepeating is the other candidate, but it carries on after the object is deactivated, and this popup is hidden by deactivation rather than destroyed, so it would go on reading the inventory for a tooltip nobody sees.

The coroutine is started from Pop, right after SetData, and not from SetData itself. SetData is public and could be called on an inactive object, where Unity logs an error instead of starting a coroutine. Pop has just activated the instance at that point. StartCountWatch still checks activeInHierarchy, since an inactive parent would lead to the same complaint, and in that case the label simply holds the value SetData drew, as it does now.

Reuse is the case to be careful with. The instance is shared, so hovering or clicking from one material to another calls Pop again on a popup that is already open. StartCountWatch therefore stops any earlier watch first, otherwise each Pop would leave one more loop running. hide stops the watch explicitly before deactivating. Deactivation would end the coroutine anyway, but stopping it there also clears the handle, so the field doesn't claim a watch that is dead. If something else deactivates the popup, the next Pop stops a finished coroutine, which is harmless.

The loop measures its interval with Time.unscaledTime and yields once per frame instead of using WaitForSeconds. WaitForSeconds follows the time scale, so in a screen that pauses the game with a scale of zero the count would freeze, which is exactly the fault I want to remove. The per-frame cost between checks is one float comparison.

Each check looks the entry up again by m_itemInfo.Id and does not keep the InvenItem from the first read. An inventory update may well replace its entries instead of changing them in place, and a used-up item probably drops out altogether. A held reference would then go on reporting the old Count. Going through m_itemInfo also means that if someone calls SetData with another item while the popup is open, the running loop moves to that item without being restarted.

Not owning an item and owning a count of zero are different results today: a missing entry gives an empty label, while an entry with Count 0 would give "0/5" in white. To keep that distinction while carrying only an int, ReadOwnedCount returns NOT_OWNED, which is -1, when there is no entry. The loop compares what it reads with m_shownCount and touches the label only when the two differ, so an unchanged inventory causes no colour or text writes.

SetData and the loop must agree on how a count looks, so the drawing moves into ShowOwnedCount and both use it. The comparison stays at greater than or equal to the stack limit, so 5 of 5 is red and 4 of 5 is white, and the text keeps its count, slash, limit form. SetData draws unconditionally, because a reused popup may show a different item with the same count but another limit, and skipping the draw there would leave the previous limit on screen.

The count label may be left unassigned in a prefab, and that has to keep working. SetData keeps its null check around the draw, and StartCountWatch returns early when m_lblCount is null, so such a prefab does no inventory reads at all. Callers see no difference in signatures or return values: Pop still hands back the shared instance and still fills it before raising its depth. The header comment describes the inventory read, so it has to mention that the count is now followed while the popup is open.

A play mode test should open the popup with 5 owned of a limit of 5, lower the count to 3, wait past the interval, and expect "3/5" in white. It should remove the entry and expect an empty label, then add one and expect "1/5". I would also cover a second Pop with another item while the first is still open, a hide followed by a new Pop, a time scale of zero, and a prefab without the count label.

@@ -3,9 +3,11 @@
  * reuses the shared instance, fills it, raises its depth over under with an offset of 100 and
  * places it beside the cursor, clamped vertically to ±360. SetData picks one of two icon widgets
  * by subtype and hides the other. It reads the player's inventory to show the owned count against
- * the stack limit. The exp, price and count labels are null-checked, so a prefab may leave them
+ * the stack limit, and Pop starts a watch that keeps that count and its colour current until the
+ * popup is hidden. The exp, price and count labels are null-checked, so a prefab may leave them
  * unassigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InstantMaterialItemInfo : A2X_PopupBase
@@ -26,6 +28,15 @@
     [HideInInspector]
     public MaterialInfo m_itemInfo;
 
+    // Seconds between two inventory checks while the popup is open.
+    private const float COUNT_CHECK_INTERVAL = 0.2f;
+    // Owned count of an item that has no inventory entry. Differs from an entry with a count of 0.
+    private const int NOT_OWNED = -1;
+
+    // The count the label shows now, so the watch only redraws on a change.
+    private int m_shownCount = NOT_OWNED;
+    private Coroutine m_countWatch;
+
     public static InstantMaterialItemInfo _inst;
     public static InstantMaterialItemInfo Pop(MaterialInfo itm, MonoBehaviour clickedUi, MonoBehaviour under)
     {
@@ -39,6 +50,8 @@
         _inst.gameObject.SetActive(true);
 
         _inst.SetData(itm);
+        // Started here and not in SetData, because the object is sure to be switched on by now.
+        _inst.StartCountWatch();
 
         if (under != null)
         {
@@ -90,6 +103,7 @@
     {
         if(_inst != null)
         {
+            _inst.StopCountWatch();
             _inst.gameObject.SetActive(false);
         }
     }
@@ -104,6 +118,68 @@
         base.OnDestroy();
     }
 
+    private void StartCountWatch()
+    {
+        // The instance is shared, so a Pop on an open popup must not leave a second watch running.
+        StopCountWatch();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (m_lblCount == null || !gameObject.activeInHierarchy) return;
+
+        m_countWatch = StartCoroutine(WatchOwnedCount());
+    }
+
+    private void StopCountWatch()
+    {
+        if (m_countWatch == null) return;
+
+        StopCoroutine(m_countWatch);
+        m_countWatch = null;
+    }
+
+    private IEnumerator WatchOwnedCount()
+    {
+        // Unscaled time, so the count stays current while the game is paused.
+        var nextCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime < nextCheck) continue;
+
+            nextCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+
+            var owned = ReadOwnedCount();
+            if (owned != m_shownCount)
+            {
+                ShowOwnedCount(owned);
+            }
+        }
+    }
+
+    // Looks the entry up by item id each time, as a kept InvenItem could be out of date.
+    private int ReadOwnedCount()
+    {
+        InvenItem invenItem = PlayerInventory.GetItemByID(m_itemInfo.Id);
+        if (invenItem == null) return NOT_OWNED;
+        return invenItem.Count;
+    }
+
+    private void ShowOwnedCount(int owned)
+    {
+        m_shownCount = owned;
+
+        if (owned == NOT_OWNED)
+        {
+            m_lblCount.text = string.Empty;
+            return;
+        }
+
+        // Example: 5 owned with a stack limit of 5 shows "5/5" in red; 3 owned shows "3/5" in white.
+        var stackCount = m_itemInfo.StackCount();
+        m_lblCount.color = owned >= stackCount ? Color.red : Color.white;
+        m_lblCount.text = owned.ToString() + "/" + stackCount;
+    }
+
     public void SetData(MaterialInfo itmInfo)
     {
         m_itemInfo = itmInfo;
@@ -148,31 +224,8 @@
 
         if(m_lblCount != null)
         {
-            var count = 0;
-            var stackCount = itmInfo.StackCount();
-
-            // The owned count is read once per SetData call from PlayerInventory by item id.
-            InvenItem invenItem = PlayerInventory.GetItemByID( itmInfo.Id);
-            if(invenItem != null)
-            {
-                count = invenItem.Count;
-
-                // Example: 5 owned with a stack limit of 5 shows "5/5" in red; 3 owned shows "3/5"
-                // in white.
-                if (invenItem.Count >= stackCount)
-                {
-                    m_lblCount.color = Color.red;
-                }
-                else
-                {
-                    m_lblCount.color = Color.white;
-                }
-                m_lblCount.text = count.ToString() + "/" + stackCount;
-            }
-            else
-            {
-                m_lblCount.text = string.Empty;
-            }
+            // Always redrawn here: another item can have the same count but a different limit.
+            ShowOwnedCount(ReadOwnedCount());
         }
     }
 }
